The support request material includes a file with the console output of the enumeration script that cscript runs. When that script fails, or complains halfway through, nothing it writes as an error reaches the file, so whoever handles the request sees a short or near-empty listing with no hint of the cause.

The file should also carry the errors the script reports and its exit code, placed after the normal output. A clean run should give exactly the same file as now, and the success or failure result should keep its meaning. Waiting until the script has fully ended is acceptable.

CreateMetabaselog starts cscript with smtpreg2.vbs and /enum, and it sets RedirectStandardOutput and no other redirect. The string it gets back from RunCommands is the whole of what it keeps. Standard error is never redirected, so anything the script host writes there is lost to the file, and the exit code is never looked at. The summary says the method returns true even when the script printed nothing, so the result gives no warning either. For a file whose purpose is diagnosis, that leaves out the most useful part.

The smallest idea is to put a second redirect on the start info and read StandardError to its end after RunCommands returns. That is a trap: a script that writes enough errors fills the error pipe and stalls, while the form is still waiting for the end of the standard output. Each side then waits for the other. One of the two streams has to be drained in the background, and the error stream is the natural choice because RunCommands already handles the output and is public, so I leave its signature and result alone.

So I build the System.Diagnostics.Process explicitly, attach an ErrorDataReceived handler that collects lines in a StringBuilder, start it, and call BeginErrorReadLine before handing the process to RunCommands. The handler has to be attached before BeginErrorReadLine is called; the static Start call would still allow that, but building the process explicitly lets me attach it before the start. Running everything through cmd with a merged stream would also work, but it would mix errors into the listing, add another layer of quoting around a path that is already quoted for spaces, and lose the clear separation I want.

After RunCommands returns I call WaitForExit without a timeout. That serves two purposes: ExitCode is only available once the process has ended, and this overload also waits until the redirected error stream has been delivered in full. The StringBuilder is filled on another thread, so reading it any earlier could miss the last lines. The handler ignores a null Data value, which is only the end marker of the stream.

The text itself comes from a small helper, CreateScriptErrorInfo. It returns an empty string when no error text arrived and the exit code is 0, and otherwise a blank line, a heading, the exit code and the error lines. I test both conditions because either can occur alone: a script may quit with a code and print nothing, and I expect that cscript can report an error without a telling exit code.

Take a run where RunCommands returns "a\r\nb\r\n", the script writes x to standard error and ends with code 1. Today sMbsEnum is just "a\r\nb\r\n". With the new code it becomes "a\r\nb\r\n\r\nScript errors\r\nExit code:1\r\nx\r\n". If the same script writes no error and ends with 0, the helper adds an empty string and sMbsEnum is "a\r\nb\r\n" in both versions, so a clean run is unaffected.

The return value stays as documented: false when starting the process or writing the file throws, true otherwise. I considered returning false for a failing script, but the caller probably decides from that result whether the file is usable, and a file that explains a failure is the one worth sending. The main window only constructs the form without arguments and disposes it, so nothing changes there. One cost remains: RunCommands swallows its own exceptions and returns an empty string, so if reading the output ever broke off midway, the wait could last as long as the script does, or longer if it blocks on a full output pipe. I accept that as very unlikely.

A test should pin down four runs: clean, errors with a non-zero code, a non-zero code alone, and error text with code 0. A fifth, with a script that writes a large amount to standard error before any output, would guard against the stall. The comments on the method and at the top need to mention the appended errors too.

@@ -3,8 +3,9 @@
  * localizes every caption through ResourceUtils and refills the contact fields from the registry.
  * The helpers turn the entered fields into an XML file, a plain-text block or a zip comment.
  * Further helpers write an XML inventory of file versions across a folder tree and save the
- * console output of a cscript run to a file. The zip callbacks share the form's text boxes and
- * g_progressform, and the OK button is wired to btnOK_Click.
+ * console output of a cscript run to a file, followed by any errors the run reported. The zip
+ * callbacks share the form's text boxes and g_progressform, and the OK button is wired to
+ * btnOK_Click.
  */
 using System;
 using System.ComponentModel;
@@ -323,7 +324,8 @@
 
 		/// <summary>
 		/// Returns false if starting the process or writing the file throws, and true otherwise,
-		/// even when the script printed nothing.
+		/// even when the script printed nothing or failed. The errors and exit code of a failed
+		/// script are appended to the file after its normal output.
 		/// </summary>
 		private bool CreateMetabaselog(string ToolPath,string OutputFilename)
 		{
@@ -334,12 +336,31 @@
 				string arguments = "\"" + MiscUtils.CreatePathFilename(ToolPath,"smtpreg2.vbs") + "\" /enum";
 				ProcessStartInfo startInfo = new ProcessStartInfo("cscript.exe",arguments);
 				startInfo.RedirectStandardOutput = true;
-				// Redirecting standard output requires UseShellExecute to be false.
+				startInfo.RedirectStandardError = true;
+				// Redirecting either stream requires UseShellExecute to be false.
 				startInfo.UseShellExecute = false;
 				startInfo.WindowStyle = ProcessWindowStyle.Minimized;
+
+				System.Diagnostics.Process process = new System.Diagnostics.Process();
+				process.StartInfo = startInfo;
+				// The errors are collected in the background while RunCommands reads the output,
+				// so a script that reports many errors cannot stall on a full pipe.
+				StringBuilder sbErrors = new StringBuilder();
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+					{
+						sbErrors.Append(e.Data + "\r\n");
+					}
+				};
+				process.Start();
+				process.BeginErrorReadLine();
 				// RunCommands reads until the process closes its output, so this call blocks until
 				// the script has finished writing.
-				string sMbsEnum = RunCommands(System.Diagnostics.Process.Start(startInfo));
+				string sMbsEnum = RunCommands(process);
+				// Besides making ExitCode available, this waits for the last error lines.
+				process.WaitForExit();
+				sMbsEnum += CreateScriptErrorInfo(sbErrors.ToString(),process.ExitCode);
 
 				System.IO.FileStream fs = new FileStream(OutputFilename,FileMode.Create,FileAccess.Write);
 				System.IO.StreamWriter sw = new StreamWriter(fs);
@@ -375,6 +396,23 @@
 			}
 			catch{}
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the block that follows the script output: a heading, the exit code and the error
+		/// lines. Returns "" when there is no error text and the exit code is 0.
+		/// </summary>
+		private string CreateScriptErrorInfo(string Errors,int ExitCode)
+		{
+			if (Errors.Length == 0 && ExitCode == 0)
+			{
+				return "";
+			}
+			StringBuilder sbErrorInfo = new StringBuilder();
+			sbErrorInfo.Append("\r\nScript errors\r\n");
+			sbErrorInfo.Append("Exit code:" + ExitCode.ToString() + "\r\n");
+			sbErrorInfo.Append(Errors);
+			return sbErrorInfo.ToString();
 		}
 		#endregion
 
